The tests for leaving the updater from inside a tick, and for timers under frozen time, exercise only the unscaled side. A scaled object that fails to leave during its own tick, or a scaled timer that keeps counting while the game is frozen, would slip past them. Cover the scaled side of both behaviours too, including that a frozen timer carries on afterwards, since gameplay pausing depends on it.

The self-unregistering case registers its recorder with RegisterUnscaled and leaves through UnregisterUnscaled, so it says nothing about Register and Unregister. The frozen-time case has the same slant: it builds an UnscaledTimer of 0.2 s, sets Time.timeScale to 0 and expects it to finish within 0.3 s. That proves an unscaled timer ignores the freeze, but not that a plain Timer respects it. If Timer were wired to unscaled time by mistake, this case would still pass.

I want a scaled counterpart next to each of these. Turning the unregister case into a parameterised one is possible, but both the registration and the callback would need a branch on the flag, and the result would read worse than two short facts. The timers differ in how they are built as well: UnscaledTimer takes its length and callback in the constructor here, while Timer can take them in Start. Separate cases keep the existing expectations exactly as they are and give a failure a name that says which side broke.

For the updater, the scaled recorder unregisters itself on its first tick and must end with one delta. The frame count matters, because scaled ticks probably do not line up one to one with frames. With only a frame or two, a single tick could mean that nothing else was due. I run five frames, which should give at least three scaled ticks to an object that stays registered. A broken Unregister would then leave three or more entries and Assert.Single fails; a working one leaves exactly one.

For the timer, I start a 0.5 s Timer, run 0.25 s, freeze for 1 s, then restore the scale and run 0.4 s. A correct timer stands at about 0.25 s after the freeze and reaches 0.5 s during the last stretch, since 0.25 plus 0.4 is 0.65. A timer that counted unscaled time would be at 1.25 s by the end of the freeze and would already have completed, so the expectation of zero completions catches it. Going on after the freeze matters as much as holding: a timer that was dropped or reset at scale 0 would have only 0.4 s by the end and would miss its completion. The margins on both sides are well over a few frames, so rounding in the frame count should not decide the outcome.

While frozen, I also expect IsRunning to stay true and IsEnded false. Frozen time is not a call to Pause, so the timer should probably still report itself as running; that is the one expectation I infer from the names and should confirm against Timer itself. At the end the callback count must be exactly one, which also rules out a second completion when the scale returns. No production code has to change for any of this.

@@ -128,6 +128,20 @@
 
         Assert.Single(recorder.Deltas);
     }
+
+    [Fact]
+    public void AScaledObjectMayUnregisterFromInsideItsTick()
+    {
+        var recorder = new Recorder();
+        // Five frames give an object that stays registered at least three scaled ticks, so a
+        // single one shows that it left during its first.
+        recorder.OnTick = () => CustomUpdater.Instance.Unregister(recorder);
+        CustomUpdater.Instance.Register(recorder);
+
+        EngineLoop.RunFrames(5);
+
+        Assert.Single(recorder.Deltas);
+    }
 }
 
 public class TimerTests : EngineTest
@@ -177,6 +191,27 @@
         timer.Start();
         EngineLoop.RunSeconds(0.3f);
         Assert.True(done);
+    }
+
+    [Fact]
+    public void ScaledTimerHoldsWhileTimeIsFrozenAndGoesOnAfter()
+    {
+        var timer = new Timer();
+        int completed = 0;
+        timer.Start(0.5f, () => completed++);
+        // Trace: 0.25 s counted, a frozen second adds nothing, and 0.4 s more at normal scale
+        // makes 0.65 s, past the 0.5 s length.
+        EngineLoop.RunSeconds(0.25f);
+        Time.timeScale = 0f;
+        EngineLoop.RunSeconds(1f);
+        Assert.Equal(0, completed);
+        Assert.False(timer.IsEnded);
+        Assert.True(timer.IsRunning);
+
+        Time.timeScale = 1f;
+        EngineLoop.RunSeconds(0.4f);
+        Assert.Equal(1, completed);
+        Assert.True(timer.IsEnded);
     }
 
     [Fact]
